The help menu tests say little about help files that sit in a subfolder of the installation. The only present file they open lies directly in the application folder. The absent one is asked for in "Help", but nothing with that name exists anywhere, so a command that ignored the folder part would still pass.

Please cover nested locations, including a folder name with a space, for both present and absent files. The tests should also show that a file of the same name in another folder is neither opened nor accepted. All existing checks stay.

The two help tests pin the command down at its two ends: an absent file brings up an error box, a present one is started by the system. What they leave open is the part in between, namely which file the command looks at when the local path contains a folder. An application usually ships its help in a subfolder, so that is the case I most want covered.

The present-file test always asks for "help.sh", placed directly in InstalledHelp.FOLDER. There the local path and the bare file name are the same string, so the test cannot tell whether the command joins the whole local path to ApplicationPath or only its last part. Both give the same file.

The absent-file test does use a folder, "Help/missing.chm", and expects the text "The help file 'missing.chm' was not found." It creates no file, though. Suppose the command dropped "Help" and looked for "missing.chm" in the application folder. That file is absent too, the box carries the same text, and the test passes. So the one case with a folder in it does not prove that the folder matters.

A decoy settles this. If a file of the same name lies in a different folder of the installation, a command that resolves the path properly ignores it, while one that uses only the name, or searches around for it, finds the wrong file. I want the decoy on both sides: for an absent file the error box must still appear, and for a present file only the one asked for may be started.

Take "Help/missing.chm" with the decoy "missing.chm". Today there is no decoy, so a command that forgets the folder still shows the expected text. With the decoy in place such a command finds a file and starts it, no box appears, the text read from the box stays null, and the comparison with the expected message fails. A command that keeps the folder shows the box exactly as before.

For the present side, take "Help/help.sh" with the decoy "help.sh". The present lines can only produce a file called "opened" in the shared folder, whichever script ran, so two scripts would be indistinguishable. I therefore let each script touch a file named after itself: "Help/help.sh.opened" for the one asked for and "help.sh.opened" for the decoy. The first must exist after the wait and the second must not.

Writing a script, marking it executable and working out its marker is now needed from two tests, so I move that into a private helper, HelpScriptCreate, which takes a local path and returns the marker's path. It creates the folder that holds the script, not just the installation folder, because a nested path needs its parents. The quotes around the path in the chmod arguments and around the touched path in the script are already there, and they are what lets a folder such as "Help/User Guide" work.

The body of the absent-file test becomes a private check, AssertHelpNotFound, shared by the plain cases and the decoy cases. It keeps both of today's assertions, the text and the caption beginning with "Error [". The expected name is now taken from the local path with Path.GetFileName, which for "Help/missing.chm" gives "missing.chm" and hence the very same message. I prefer this to a second copy of the menu item, the timer and the assertions.

I use NUnit's TestCase for the variants, since the steps are identical and only the paths differ. A loop inside one test would stop at the first failure and hide which location is broken. The existing method names stay, and "Help/missing.chm" without a decoy and "help.sh" without a decoy both remain as cases, so nothing checked today is lost. In the present-file test a null second argument means that there is no decoy; File.Exists answers false for null, so the same assertion holds without a branch.

An alternative would be to test the path the command computes rather than its effects. I see nothing in these lines that exposes such a value, and adding it to the command only for a test would widen its surface. Observing which script ran says the same thing and also covers the start itself.

The order of the final assertions matters for readability. If the decoy were started instead, the wait of up to 50 times 100 ms would run out and a bare failure on the missing marker would say little. Checking the decoy's marker first, with a message, names the real fault. The check for a message box stays inside the using block as it is now.

Cleanup needs care, because the temporary folder is shared. The plain absent cases create nothing. The decoy cases do create the folder, so they delete it in a finally block just as the present-file test does, and creating the scripts happens inside the try so that a failing chmod leaves nothing behind either. A leftover script could otherwise turn up in a later case, where it would be an unplanned decoy. The cases must not run in parallel with each other, which is already a condition of sharing one fixed folder.

The decoys in the absent cases are scripts too, even though they are called "missing.chm". Their content does not matter to a correct command, but if a wrong lookup did start one, it would just touch a file and end instead of launching some viewer on the machine. I leave the returned marker unused there, because the error box already proves that the command took the not-found route.

I have not established how the command joins the path or hands it to the system. It probably combines ApplicationPath with the local path and starts the result, in which case all cases pass as they are. The case I would watch on the first run is the folder with a space, since that depends on the file name being passed on whole. A failure there would be a fault of the command, not a reason to drop the case. The comments describing one absent test, one present test and a folder created by a single test also need to follow.

@@ -1,8 +1,9 @@
 /*
  * Tests the help menu command, the drag cursors and the font helpers. Any message box is driven
  * from a Ui timer, so a modal dialog cannot stall a test. The help tests run HelpFileMenuCommand
- * through InstalledHelp, whose ApplicationPath is a temporary folder. One test reads the error box
- * for an absent file; the other starts a shell script and waits for the file it touches. Feedback
+ * through InstalledHelp, whose ApplicationPath is a temporary folder. The absent-file tests read the
+ * error box, also when a file of the same name lies in another folder; the present-file test starts
+ * a shell script and waits for the file it touches. Feedback
  * resets Cursor.Current before each call, so each drag assertion sees only the cursor set by that
  * one call.
  */
@@ -34,8 +35,8 @@
 		private sealed class InstalledHelp : HelpFileMenuCommand
 		{
 			/// <summary>
-			/// Both help tests share this folder; the present-file test creates it and deletes it
-			/// with all its content.
+			/// All help tests share this folder; each test that puts a file in it creates it and
+			/// deletes it with all its content.
 			/// </summary>
 			public static readonly string FOLDER = Path.Combine(Path.GetTempPath(), "HelpFileMenuCommandTests");
 
@@ -44,13 +45,56 @@
 			protected override string ApplicationPath { get { return FOLDER; } }
 		}
 
-		[Test]
-		public void HelpFileMenuCommand_AbsentFile_TheMenuItemTellsItWasNotFound()
+		/// <summary>
+		/// Writes a script at aLocalPath of the installation folder, with the folders it needs, and
+		/// returns the path of the file the script touches when it is started.
+		/// </summary>
+		private static string HelpScriptCreate(string aLocalPath)
+		{
+			string help = Path.Combine(InstalledHelp.FOLDER, aLocalPath), opened = help + ".opened";
+			Directory.CreateDirectory(Path.GetDirectoryName(help));
+			// Each script touches a file of its own, so that file's existence proves the system
+			// started this very script.
+			File.WriteAllText(help, "#!/bin/sh\ntouch \"" + opened + "\"\n");
+			// The executable bit lets the script be started directly.
+			Process.Start("chmod", "+x \"" + help + "\"").WaitForExit();
+			return opened;
+		}
+
+		[TestCase("missing.chm")]
+		[TestCase("Help/missing.chm")]
+		[TestCase("Help/User Guide/missing.chm")]
+		public void HelpFileMenuCommand_AbsentFile_TheMenuItemTellsItWasNotFound(string aLocalPath)
+		{
+			AssertHelpNotFound(aLocalPath);
+		}
+
+		[TestCase("missing.chm", "Help/missing.chm")]
+		[TestCase("Help/missing.chm", "missing.chm")]
+		[TestCase("Help/missing.chm", "Help/User Guide/missing.chm")]
+		public void HelpFileMenuCommand_SameNameInAnotherFolder_TheMenuItemTellsItWasNotFound(string aLocalPath, string aOther)
+		{
+			try
+			{
+				// A script, so that a command that wrongly takes this file starts something harmless.
+				HelpScriptCreate(aOther);
+				AssertHelpNotFound(aLocalPath);
+			}
+			finally
+			{
+				Directory.Delete(InstalledHelp.FOLDER, true);
+			}
+		}
+
+		/// <summary>
+		/// Clicks a menu item for the help file aLocalPath and checks the error box that must appear.
+		/// </summary>
+		private static void AssertHelpNotFound(string aLocalPath)
 		{
 			using (BarManagerHolder holder = new BarManagerHolder(new BarManager(), typeof(UtilsTests).Assembly))
 			{
 				AdvancedBarButtonItem item = holder.AdvancedBarButtonItemCreate();
-				item.ItemClick += new InstalledHelp("Help/missing.chm").Execute;
+				item.ItemClick += new InstalledHelp(aLocalPath).Execute;
 				string text = null, caption = null;
 				// The Ui must exist before the click, because the message box opens modally inside
 				// PerformClick. Only the timer, ticking in the box's message loop, can read it and
@@ -58,40 +102,46 @@
 				using (Ui.On<AdvancedMessageBox>(box => { text = Ui.Find<AdvancedLabel>(box).Text; caption = box.Text; Ui.Click(box, "OK"); }))
 					item.PerformClick();
 
-				Assert.AreEqual("The help file 'missing.chm' was not found.", text);
+				// The box names the file only, without its folder.
+				Assert.AreEqual("The help file '" + Path.GetFileName(aLocalPath) + "' was not found.", text);
 				StringAssert.StartsWith("Error [", caption);
 			}
 		}
 
-		[Test]
-		public void HelpFileMenuCommand_PresentFile_IsStartedBySystem()
-		{
-			// On Linux an executable file is started directly: the script stands for the help viewer.
-			Directory.CreateDirectory(InstalledHelp.FOLDER);
-			string help = Path.Combine(InstalledHelp.FOLDER, "help.sh"), opened = Path.Combine(InstalledHelp.FOLDER, "opened");
+		/// <summary>
+		/// aOther is a second script of the same name in another folder, which must not be started;
+		/// null for none.
+		/// </summary>
+		[TestCase("help.sh", null)]
+		[TestCase("help.sh", "Help/help.sh")]
+		[TestCase("Help/help.sh", "help.sh")]
+		[TestCase("Help/User Guide/help.sh", "Help/help.sh")]
+		public void HelpFileMenuCommand_PresentFile_IsStartedBySystem(string aLocalPath, string aOther)
+		{
 			try
 			{
-				// The script touches 'opened', so that file's existence proves the system started
-				// help.sh.
-				File.WriteAllText(help, "#!/bin/sh\ntouch \"" + opened + "\"\n");
-				// The executable bit lets the script be started directly.
-				Process.Start("chmod", "+x \"" + help + "\"").WaitForExit();
+				// On Linux an executable file is started directly: the script stands for the help
+				// viewer.
+				string opened = HelpScriptCreate(aLocalPath);
+				string otherOpened = aOther == null ? null : HelpScriptCreate(aOther);
 				// This Ui closes any message box that appears; Done stays false only if none
 				// appeared.
 				using (Ui message = Ui.On<AdvancedMessageBox>(box => box.Close()))
 				{
-					new InstalledHelp("help.sh").Execute(null, null);
+					new InstalledHelp(aLocalPath).Execute(null, null);
 					// Polls for at most 50 × 100 ms = 5 s, since the started process runs on its
 					// own.
 					for (int i = 0; i < 50 && !File.Exists(opened); i++)
 						Thread.Sleep(100);
 					Assert.IsFalse(message.Done, "no message");
 				}
+				// File.Exists is false for null, so this also holds when there is no other script.
+				Assert.IsFalse(File.Exists(otherOpened), "the file of the same name in another folder was started");
 				Assert.IsTrue(File.Exists(opened));
 			}
 			finally
 			{
-				// Runs even when an assertion fails, removing the script and 'opened'.
+				// Runs even when an assertion fails, removing the scripts and the files they touched.
 				Directory.Delete(InstalledHelp.FOLDER, true);
 			}
 		}
